When a KFI field browses for folders, the value it receives is always the full repository path of the selected item. Many fields only need the folder or document name, or the part of the path below the configured Start At Path, so users have to trim the value by hand after every browse. Let whoever configures the field choose which of these three forms the browse returns. Fields whose settings are left alone must keep getting the full path. A selection that has no shorter form should still produce a usable value, never an empty one.

In the Folders case of `BrowseField`, once the dialog returns OK, `values_out[0]` is set to `frmBrowse.SelectedItem.FullPath` and `iRetVal` becomes `KFI_OK`. Nothing in the settings influences that assignment. `sRootPath` decides where the dialog opens and `bShowDocs` decides whether documents are listed, but neither affects the text that lands in the field. Anyone who wants only a folder name has to edit the value after each browse.

The choice belongs with the other field settings, because it is a property of the field being configured and not of a single browse. Show Documents already sets the pattern: a parameter id constant, an array of option strings with a constant for each, a lookup parameter built in the constructor, and a `GetParameterValue` call in `BrowseField`. I follow it with a combo box labelled Path Format that offers Full Path, Relative Path and Name Only. The constructor signature does not change, so `Connection_Class`, which creates the handler with `new KFI_Class(this)`, still compiles as it is.

A Yes/No parameter for returning just the name would be smaller, but it would leave out the relative form, and adding that later would mean a second flag that can contradict the first. I also considered splitting Folders into several Browse For modes. That would mix what is being browsed with how the result is written, and each extra mode would need the same dialog code. One setting with three exclusive values avoids both problems.

The default is Full Path, and the formatting switch sends every unknown value to its `default` branch, which returns the path untouched. That matters for fields configured before the setting exists, since their saved parameters will not contain the new id. `GetParameterValue` probably gives null or an empty string for an id that is not in the array, and either one reaches the `default` branch. If it throws for a missing id instead, those fields would fail to browse, so this has to be checked before release.

I add the parameter after List Field, at the end of the list, and not beside Show Documents where it would read more naturally. A host may address parameters by position as well as by id, and appending leaves the existing five where they are. The one difference callers will notice in the list is a sixth entry, and the header comment that counts the parameters has to say six.

For Relative Path the obvious approach is to check whether the full path starts with the start path and cut that many characters. That goes wrong at folder boundaries: a start path of `\Projects` is also a prefix of `\Projects Archive\2019`, and cutting it would leave ` Archive\2019`, which names nothing. So I trim any trailing separator from the start path, add exactly one back, and compare against that. A match then always ends on a separator, and the remainder begins with a real item name.

Take a start path of `\Projects` and a selected item whose `FullPath` is `\Projects\2024\Invoices`. Today the field receives `\Projects\2024\Invoices` whatever is configured. With the new setting, Full Path gives that same text. Relative Path compares against `\Projects\`, which is ten characters long, and returns `2024\Invoices`. Name Only takes what follows the last backslash and returns `Invoices`. For `\Projects Archive\2019` with the same start path, the Relative Path comparison fails at the tenth character, so the full path comes back, while Name Only returns `2019`.

An empty start path needs no special case. Trimming it and appending the separator gives a single backslash, so `\Projects\2024` becomes `Projects\2024`, which is relative to the top of the repository. A null start path is treated as empty for the same reason. The comparison ignores case, because a start path may have been entered with different capitals from the ones the repository reports, and repository names are probably not case-sensitive.

Some selections have no shorter form. Choosing the start folder itself leaves nothing below it, and a path that is only a backslash has no name after the separator. Returning an empty string together with `KFI_OK` would tell the host that a value was picked while blanking the field, so both cases return the full path. The same applies to an item outside the start folder, if the dialog lets the user move above it. A full path beginning with a backslash stays distinguishable from a relative result, since the relative form drops that leading separator.

All of this assumes that `FullPath` uses a backslash between levels and that item names cannot contain one. I believe both hold for this repository, but they are worth confirming against the browse form. The separator goes into one named constant, so a wrong guess means correcting one line. A path with no backslash at all would still be safe: `LastIndexOf` returns -1, the substring starts at 0, and the whole text comes back.

I put the formatting in a small private static method instead of inlining it in the dialog block. It takes the selected path, the start path and the chosen format, and returns a string, so it can be reasoned about without a dialog or a connection. The comment above the assignment currently says that the full path and not just the name becomes the value. That stops being true for every configuration, so it has to describe the configured form instead.

Tests should pin the three formats for `\Projects\2024\Invoices` with start path `\Projects`, and again with `\Projects\` to show that a trailing separator makes no difference. They should also cover the empty start path, the `\Projects Archive\2019` case, the start folder selected on its own, and a bare backslash. The most important check is that null, an empty string and an unknown format all return the input unchanged, because that protects every field already configured.

@@ -1,5 +1,5 @@
 /*
- * Lets a host browse a Laserfiche repository to fill a field value. The constructor builds five
+ * Lets a host browse a Laserfiche repository to fill a field value. The constructor builds six
  * user-configurable parameters, which the host reads through FieldBrowseParameters. BrowseField
  * reads the browse mode and its related settings by the same parameter ids from the array it is
  * given, then opens either a folder browser or a list chooser filled from the connector.
@@ -46,6 +46,7 @@
 		private const string PARAM_ID_SHOW_DOCUMENTS = "ShowDocuments";
 		private const string PARAM_ID_TEMPLATE = "Template";
 		private const string PARAM_ID_LIST_FIELD = "ListField";
+		private const string PARAM_ID_PATH_FORMAT = "PathFormat";
 
 		/// <summary>
 		/// The switch in BrowseField compares against these exact strings, so renaming one here
@@ -75,6 +76,22 @@
 		private const string SHOW_DOCUMENTS_NO = "No";
 
 		/// <summary>
+		/// FormatSelectedPath compares against these exact strings; any other value, including null
+		/// or empty, gives the full path.
+		/// </summary>
+		private readonly string[] PATH_FORMAT_OPTIONS = new string[3] {	PATH_FORMAT_FULL,
+																		PATH_FORMAT_RELATIVE,
+																		PATH_FORMAT_NAME };
+		private const string PATH_FORMAT_FULL = "Full Path";
+		private const string PATH_FORMAT_RELATIVE = "Relative Path";
+		private const string PATH_FORMAT_NAME = "Name Only";
+
+		/// <summary>
+		/// Separates the levels of a repository path.
+		/// </summary>
+		private const char PATH_SEPARATOR = '\\';
+
+		/// <summary>
 		/// Starts null; AddParameter takes it by ref, so the helper can replace the array as each
 		/// parameter is added.
 		/// </summary>
@@ -114,6 +131,12 @@
 			// List field for Browse For 'List Values' option.
 			upTemp = Connection.PluginHelper.CreateParameter(PARAM_ID_LIST_FIELD, "List Field", ParameterType.DIRECTORY, "",
 				"Select the Laserfiche field whose list values will be shown when browsing this KFI field.", false);
+			Connection.PluginHelper.AddParameter(ref _params, ref upTemp);
+
+			// Path format parameter (combo box). Added last so the other parameters keep their
+			// positions.
+			upTemp = Connection.PluginHelper.CreateLookupParameter(PARAM_ID_PATH_FORMAT, "Path Format", ParameterType.COMBOBOX,
+				PATH_FORMAT_FULL, "Select how the chosen item is written to the field when using the Browse For 'Folders' option. 'Relative Path' is relative to Start At Path.", ref PATH_FORMAT_OPTIONS, false);
 			Connection.PluginHelper.AddParameter(ref _params, ref upTemp);
 		}
 
@@ -142,6 +165,7 @@
 				bool bShowDocs = (PluginHelper.GetParameterValue(field_parameters, PARAM_ID_SHOW_DOCUMENTS) == SHOW_DOCUMENTS_YES);
 				string sTemplname = PluginHelper.GetParameterValue(field_parameters, PARAM_ID_TEMPLATE);
 				string sListField = PluginHelper.GetParameterValue(field_parameters, PARAM_ID_LIST_FIELD);
+				string sPathFormat = PluginHelper.GetParameterValue(field_parameters, PARAM_ID_PATH_FORMAT);
 
 				// A null or unrecognised mode matches no case and falls through to return KFI_NOK
 				// with nothing written.
@@ -155,9 +179,9 @@
 							// documents only when the flag is set.
 							if (frmBrowse.ShowDialog(sRootPath, Connection.LaserficheConnector, bShowDocs) == System.Windows.Forms.DialogResult.OK)
 							{
-								// The full repository path of the selected item, not just its
-								// name, becomes the field value.
-								values_out[0] = frmBrowse.SelectedItem.FullPath;
+								// The Path Format setting decides how much of the selected item's
+								// repository path becomes the field value.
+								values_out[0] = FormatSelectedPath(frmBrowse.SelectedItem.FullPath, sRootPath, sPathFormat);
 								iRetVal = KFI_OK;
 							}
 						}
@@ -259,6 +283,33 @@
 		}
 
 		/// <summary>
+		/// Reduces a full repository path to the configured form. A path with no shorter form, such
+		/// as the start folder itself or an item outside it, is returned in full rather than empty.
+		/// </summary>
+		private static string FormatSelectedPath(string full_path, string root_path, string path_format)
+		{
+			switch (path_format)
+			{
+				case PATH_FORMAT_RELATIVE:
+					// Ending the root with exactly one separator keeps "\Projects" from matching
+					// "\Projects Archive"; an empty root becomes the repository top.
+					string sRoot = (root_path ?? "").TrimEnd(PATH_SEPARATOR) + PATH_SEPARATOR;
+
+					if (full_path.Length > sRoot.Length && full_path.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+						return full_path.Substring(sRoot.Length);
+
+					return full_path;
+
+				case PATH_FORMAT_NAME:
+					string sName = full_path.Substring(full_path.LastIndexOf(PATH_SEPARATOR) + 1);
+					return (sName.Length > 0) ? sName : full_path;
+
+				default:
+					return full_path;
+			}
+		}
+
+		/// <summary>
 		/// Fills a single setting value for the given parameter id; ids without a case return
 		/// KFI_NOK and leave value_out unchanged.
 		/// </summary>
